The transfer settings hold a chosen payment id and a list of payments for the destination side, and the same for the source side, but nothing ties the id to the list. An id that was never set, that matches no entry, or that points at an inactive payment looks just like a good one. Callers should be able to ask the settings, for each side, whether the chosen payment is active, inactive, not in the list, or not chosen at all, with 0 meaning not chosen. Existing members, their defaults and the data that is sent must stay as they are.

The settings class carries two pairs that only make sense together: DestinationPaymentId with DestinationPayments, and SourcePaymentId with SourcePayments. Today they are independent auto-properties. The comment on DestinationPaymentId says so outright: it is a bare id, and nothing here checks it against the entries. SourcePaymentId has the same gap without even a comment to warn about it. The class holds both halves of the answer and offers no way to get it.

Three different mistakes hide behind that. The id may never have been set, in which case it is 0. It may be set to something the list does not contain, perhaps because the list was reloaded or belongs to another company. Or it may match an entry whose fp_Aktywna has been cleared. A caller who wants to catch these has to write the search itself, once per side, and decide each time what 0 and inactive mean. I want that decision made once, next to the data.

A plain yes or no would be the smallest answer, but it throws away the part a caller needs in order to react: asking the user to choose a payment is different from telling them that the chosen one is switched off. Returning the matching entry is the other obvious shape. It makes "not found" a null, folds the unset id into the same null, and still leaves the caller to look at fp_Aktywna. So I return a small enum, PaymentChoice, with NotSelected, NotListed, Inactive and Active. NotSelected comes first, so the default value of the enum is the harmless one and not Active.

I make the two checks methods, CheckDestinationPayment and CheckSourcePayment, and not read-only properties. DataDto holds a Dane that it initializes with new Dane(), so this object is probably serialized as part of a web request. The usual .NET serializers write public properties, so a computed property could turn up as an extra field in the payload. A method does not. For the same reason I leave the setters alone: if setting the id threw on a mismatch, the outcome would depend on whether the id or the list was filled first, and a deserializer gives no useful promise about that.

Both methods pass their own id and list to one private static helper, CheckPayment, so the two sides cannot drift apart in their rules. It returns NotSelected for 0, then walks the entries comparing fp_Id. A matching active entry ends the walk with Active; a matching inactive one is remembered as Inactive while the walk goes on; if nothing matches, the answer stays NotListed.

Treating 0 as no choice deserves a reason. An int that was never assigned is 0, so an unset id cannot be told apart from a deliberate 0. Without the rule, an unset id would match an entry whose own fp_Id is 0 and be reported as Active, which is exactly the false comfort I want to avoid. The cost is that a real payment numbered 0 could never be reported as chosen. ERP ids probably start above 0, but that still has to be confirmed against the source of these lists.

Take a destination list with entry 3 active and entry 5 whose fp_Aktywna is false. With DestinationPaymentId set to 5, the present class hands back 5 and nothing more; with the new method the caller gets Inactive. Setting the id to 3 gives Active, and 9 gives NotListed. A fresh Dane, with id 0 and an empty list, gives NotSelected on both sides, where today it shows only a 0 and an empty list.

Duplicates are the less obvious case. Nothing prevents two entries with the same fp_Id. If one is inactive and the other active, I answer Active whichever comes first, because a usable payment with that id does exist. Stopping at the first match would make the result depend on list order. As for null, the header promises that lists in a new Dane are non-null, and the helper relies on that: if someone assigns null to a list, a check with a non-zero id throws, just as any other enumeration of it would.

Two comments need attention. The remark on DestinationPaymentId that nothing checks it becomes misleading, so it now says that setting the id checks nothing and points to the method that compares it. SourcePaymentId gets the matching remark, and the header mentions both checks. No existing property changes its type, default or accessors, so code that only reads or fills a Dane keeps working, and no check runs unless a caller asks for it.

Tests should pin down the four results for each side, and that the sides do not cross: an id present only in SourcePayments must give NotListed for the destination. I would add the 0 case with a list that contains an entry numbered 0, expecting NotSelected, and the duplicate case in both orders, expecting Active. A last one could serialize a new Dane and confirm that neither check appears in the output.

@@ -2,7 +2,8 @@
  * Settings for a B2B transfer. Dane groups a price list, document type, shop id and flags with a
  * source side and a destination side. Each side has a tax id, a chosen payment id and a list of
  * ERPPayment entries. Every string and list in a new Dane is non-null, and TypeDoc starts at 1
- * rather than 0.
+ * rather than 0. CheckDestinationPayment and CheckSourcePayment tell whether the chosen payment id
+ * of a side names an active entry in the list of that side.
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,8 @@
 
 
         /// <summary>
-        /// A bare id; nothing here checks it against the entries in DestinationPayments.
+        /// A bare id, 0 when nothing is chosen. Setting it checks nothing; CheckDestinationPayment
+        /// compares it with the entries in DestinationPayments.
         /// </summary>
         public int DestinationPaymentId
         {
@@ -67,6 +69,15 @@
         } = new List<ERPPayment>();
 
 
+        /// <summary>
+        /// Tells whether DestinationPaymentId names an active entry in DestinationPayments.
+        /// </summary>
+        public PaymentChoice CheckDestinationPayment()
+        {
+            return CheckPayment(DestinationPaymentId, DestinationPayments);
+        }
+
+
         public string SourceTaxID
         {
             get;
@@ -74,6 +85,10 @@
         } = string.Empty;
 
 
+        /// <summary>
+        /// A bare id, 0 when nothing is chosen. Setting it checks nothing; CheckSourcePayment
+        /// compares it with the entries in SourcePayments.
+        /// </summary>
         public int SourcePaymentId
         {
             get;
@@ -92,11 +107,57 @@
             List<ERPPayment>();
 
 
+        /// <summary>
+        /// Tells whether SourcePaymentId names an active entry in SourcePayments.
+        /// </summary>
+        public PaymentChoice CheckSourcePayment()
+        {
+            return CheckPayment(SourcePaymentId, SourcePayments);
+        }
+
+
+        /// <summary>
+        /// If several entries share the id, one active entry is enough for Active.
+        /// </summary>
+        private static PaymentChoice CheckPayment(int paymentId, List<ERPPayment> payments)
+        {
+            if (paymentId == 0)
+                return PaymentChoice.NotSelected;
+
+            PaymentChoice result = PaymentChoice.NotListed;
+            foreach (ERPPayment payment in payments)
+            {
+                if (payment.fp_Id != paymentId)
+                    continue;
+
+                if (payment.fp_Aktywna)
+                    return PaymentChoice.Active;
+
+                result = PaymentChoice.Inactive;
+            }
+
+            return result;
+        }
+
+
         public int SourceCompanyId
         {
             get;
             set;
         }
+    }
+
+
+    /// <summary>
+    /// How the chosen payment id of one side relates to the payment list of that side.
+    /// NotSelected means that the id is 0.
+    /// </summary>
+    public enum PaymentChoice
+    {
+        NotSelected,
+        NotListed,
+        Inactive,
+        Active
     }
 
 
